The swap tile can only pick its partner at random. Apart from avoiding an immediate repeat, a level designer has no control over which partner comes next. That makes puzzles built on a predictable rotation of tiles impossible to author, and behaviour involving more than one partner hard to pin down in tests. Designers should be able to choose, per tile, between today's random pick, walking the partners in the order they are listed and wrapping around, or walking them back and forth. Existing tiles and scenes must keep behaving exactly as they do now.

Today `SwapWithTileFromList` always chooses the partner the same way. It calls `RandomExcept(0, tilesToSwapWith.Count, tilesToSwapWith.IndexOf(this))`. If that gives the same index as the previous swap and there is more than one entry, it bumps the index with `randomIdx % (tilesToSwapWith.Count - 1) + 1`. The result goes into `currentIdx`. Everything after that point only uses `currentIdx`: it swaps the transforms, then either refreshes the board or patches the path and grid positions. So the choice of partner is a single, well-contained step, and that is the only thing that needs to become configurable.

The weakness is that this step is random by design. A designer who lists three start positions in `startPositionsOfTilesToSwapWith` cannot make the tile visit them in a known order. For a puzzle game, "this tile trades places with A, then B, then C" is a natural thing to build. The same randomness makes multi-partner behaviour awkward to test. With a single partner, as the board tests set up with one start position at (3, 3), the outcome is forced. With two or more, a test can only assert that some partner moved, not which one.

I want a serialized choice on the component with three values: Random, Sequential and PingPong. I'll make it a nested enum named `SwapOrder` with a public field `swapOrder`. Random has to be the first member and also the field's initial value. Unity stores enums by their numeric value, so scenes and prefabs saved before this field existed read back as 0. They would pick up Random either way, and nothing already authored changes behaviour. The header comment currently says the partner is "drawn at random", so it must be rewritten to describe the three orders.

Inside `SwapWithTileFromList`, the three statements that compute and store `randomIdx` become one assignment, `currentIdx = PickNextIndex();`. That dispatcher switches on `swapOrder` into three small methods. The existing random logic moves unchanged into `NextRandomIndex`, along with its two comments, which stay accurate because the code they describe is the same. `RandomExcept` is not touched, since the random path still uses it exactly as before.

I considered an alternative the code itself hints at: reusing the repeat-avoidance bump `currentIdx % (Count - 1) + 1` on its own, without the random draw, as the sequential rule. That is in fact the right formula. Index 0 is always this tile, because `Start` adds `this` first. So with n entries the walk 1, 2, …, n−1, 1 is exactly `currentIdx % (n - 1) + 1`. Starting from the initial `currentIdx` of 0, it gives 0 % (n−1) + 1 = 1. From n−1 it gives (n−1) % (n−1) + 1 = 1, which wraps correctly. I still give it its own method so each order reads on its own, instead of folding a mode flag into the random branch.

PingPong needs memory the other two orders don't have, namely the current direction. I'll add a private `pingPongDirection` that starts at 1. Each step tries `currentIdx + pingPongDirection`. If that passes the last index `count - 1`, the direction flips to −1 and the pick becomes `count - 2`. If it drops below 1, which would mean landing on this tile's own slot, the direction flips to 1 and the pick becomes 2. The ends are therefore visited once per bounce rather than twice in a row. For counts of 2 or fewer there is nothing to bounce between, so the method returns `count - 1`: 1 when there is a single partner, 0 when the list holds only this tile.

The degenerate list needs the same treatment in every order. The existing comment says that with only this tile in the list the pick is 0 and the swap leaves everything in place. Sequential returns 0 when `Count <= 1` and PingPong returns `count - 1` = 0, so all three orders keep that promise. A "swap" with itself then goes through the same tail as before: the transforms trade with themselves, and either `RefreshTiles` runs or `UpdateCurrentPathForSwap(this, this)` swaps an index with itself. Nothing new can break there. A ghost tile returns early from `Start` and never fills the list, but that is equally true for the random path today, so I'm not adding a guard that belongs to a different concern.

To make the orders concrete, take a tile with three partners, so `tilesToSwapWith.Count` is 4. Under Random, the first call draws `Random.Range(0, 3)`, which is 0, 1 or 2. Every value is at or above the except value 0, so it shifts to 1, 2 or 3. After that, a repeat of the previous pick is bumped to another partner. Under Sequential, successive calls give 1, 2, 3, 1, 2, 3. Under PingPong they give 1, 2, 3, 2, 1, 2, 3. At the top, 3 + 1 = 4 exceeds 3, so the direction flips and the pick is 2. At the bottom, 1 − 1 = 0 is below 1, so it flips back and the pick is 2.

With a single partner, Count is 2. Sequential gives 1 % 1 + 1 = 1 every time, and PingPong returns 2 − 1 = 1. The random path also lands on 1: `Random.Range(0, 1)` is 0, shifted to 1, and a repeat of 1 is bumped to 1 % 1 + 1 = 1. So the existing one-partner tests see the same partner and the same positions whatever order is selected, and they keep passing with the default.

The state lives in `currentIdx` and `pingPongDirection`, both per component, so several swap tiles on a board run independent sequences. Switching `swapOrder` at runtime simply continues from whatever `currentIdx` holds. Sequential or PingPong then resumes from the last partner visited, which seems the least surprising result. I'm not adding a public reset method, because nothing in this component has a notion of a level restart to hook it to.

Nothing outside the partner choice changes. The transform swap, the idle check against `InteractionManager.Instance.movementState`, the `RefreshTiles(true)` call, and the path and grid-position patching all run as before on whichever tile `currentIdx` names. `UpdateCurrentPathForSwap` and `ListSwap` are untouched, and so is the public surface callers already rely on: `startPositionsOfTilesToSwapWith`, `tilesToSwapWith`, `SwapWithTileFromList` and `RandomExcept`.

A test should build a swap tile with three start positions and set `swapOrder` to Sequential. It should call `SwapWithTileFromList` four times and, after each call, check which partner now stands at the tile's former world position, expecting partners 1, 2, 3, then 1 again. A second test should do the same with PingPong across six calls and expect 1, 2, 3, 2, 1, 2. A third should leave the field at its default and confirm the existing single-partner swap still moves the tile at (3, 3).

@@ -1,6 +1,8 @@
 /*
- * Swaps this tile's world position and rotation with one tile drawn at random from partners found
- * by their starting coordinates. When idle, the swap is followed by a tile refresh. During
+ * Swaps this tile's world position and rotation with one partner tile, found by their starting
+ * coordinates. The partner is drawn at random by default, or taken in listed order (wrapping
+ * around or bouncing back and forth) depending on swapOrder. When idle, the swap is followed by a
+ * tile refresh. During
  * movement, the current path and the two tiles' grid positions are swapped in place instead.
  */
 using System.Linq;
@@ -9,9 +11,16 @@
 public class SwapTilePositions : Tile
 {
     public Vector2Int[] startPositionsOfTilesToSwapWith;
+
+    // How the next partner is chosen. Random avoids repeating the previous partner, Sequential
+    // walks the partners in listed order and wraps around, PingPong walks them forth and back.
+    // Random stays first so tiles saved before this option existed keep their behaviour.
+    public enum SwapOrder { Random, Sequential, PingPong }
+    public SwapOrder swapOrder = SwapOrder.Random;
     
     private TileManager tileManager;
     private int currentIdx;
+    private int pingPongDirection = 1;
     
     public System.Collections.Generic.List<Tile> tilesToSwapWith = new System.Collections.Generic.List<Tile>();
 
@@ -36,12 +45,7 @@
 
     public void SwapWithTileFromList()
     {
-        // Never draws this tile's own index 0. A repeat of the previous pick moves one on past this
-        // tile, e.g. with 3 entries a repeat of 1 becomes 2 and a repeat of 2 becomes 1.
-        int randomIdx = RandomExcept(0, tilesToSwapWith.Count, tilesToSwapWith.IndexOf(this));
-        // With only this tile in the list, the pick is 0 and the swap leaves everything in place.
-        if (randomIdx == currentIdx && tilesToSwapWith.Count > 1) randomIdx = randomIdx % (tilesToSwapWith.Count - 1) + 1;
-        currentIdx = randomIdx;
+        currentIdx = PickNextIndex();
         
         Transform tileTransform_A = transform;
         Vector3 tileTransform_A_Position = tileTransform_A.position;
@@ -92,6 +96,58 @@
     }
     
     
+    int PickNextIndex()
+    {
+        switch (swapOrder)
+        {
+            case SwapOrder.Sequential:
+                return NextSequentialIndex();
+            case SwapOrder.PingPong:
+                return NextPingPongIndex();
+            default:
+                return NextRandomIndex();
+        }
+    }
+
+    int NextRandomIndex()
+    {
+        // Never draws this tile's own index 0. A repeat of the previous pick moves one on past this
+        // tile, e.g. with 3 entries a repeat of 1 becomes 2 and a repeat of 2 becomes 1.
+        int randomIdx = RandomExcept(0, tilesToSwapWith.Count, tilesToSwapWith.IndexOf(this));
+        // With only this tile in the list, the pick is 0 and the swap leaves everything in place.
+        if (randomIdx == currentIdx && tilesToSwapWith.Count > 1) randomIdx = randomIdx % (tilesToSwapWith.Count - 1) + 1;
+        return randomIdx;
+    }
+
+    int NextSequentialIndex()
+    {
+        // With only this tile in the list, the pick is 0 and the swap leaves everything in place.
+        if (tilesToSwapWith.Count <= 1) return 0;
+        // Index 0 is this tile, so the walk goes 1, 2, ..., Count - 1 and then starts over at 1.
+        return currentIdx % (tilesToSwapWith.Count - 1) + 1;
+    }
+
+    int NextPingPongIndex()
+    {
+        int count = tilesToSwapWith.Count;
+        // With one partner or none there is nothing to bounce between.
+        if (count <= 2) return count - 1;
+
+        // E.g. with 4 entries the walk goes 1, 2, 3, 2, 1, 2, 3; the ends are not repeated.
+        int nextIdx = currentIdx + pingPongDirection;
+        if (nextIdx > count - 1)
+        {
+            pingPongDirection = -1;
+            nextIdx = count - 2;
+        }
+        else if (nextIdx < 1)
+        {
+            pingPongDirection = 1;
+            nextIdx = 2;
+        }
+        return nextIdx;
+    }
+
     public int RandomExcept(int min, int max, int except){
         // Draws from min to max-2 and shifts values at or above except up by one. For example, min
         // 0, max 4 and except 2 gives 0, 1 or 3.
